A character's stat block covers health, regen, armor, damage, move speed and jump count, but not attack speed, crit chance, jump power or acceleration. Tuning those today means editing the cloned body by hand after set-up. A character should be able to set them in its stat block, and leaving them unset should keep the body as it is.

`InitializeCharacter` hands `bodyInfo` to `Prefabs.CreateBodyPrefab`. That call clones a template body and copies a fixed set of fields onto the `CharacterBody`: the name tokens, portrait, colour, crosshair, pod, max health, regen, armor, damage, move speed and jump count. Anything outside that set stays at whatever the template carried. A character that wants faster attacks, a higher base crit, a stronger jump or different acceleration has no place to say so in `BodyInfo`. It has to reach into `prefabCharacterBody` in its own initialisation, away from the rest of its stats.

I considered putting these fields next to the others and having `Prefabs` write them. That code belongs to the wider module, though, and this class already holds `prefabCharacterBody` right after the clone, so the base class is the natural place to apply them. The harder question is the default. Plain floats would default to 0 and wipe out the template's attack speed and acceleration for every existing character. I am making them nullable instead. Null means "leave the template alone", so the Zabuza survivor's current `BodyInfo`, which sets none of them, produces exactly the same body as today.

`bodyInfo` is an abstract property and may be written as an expression body that builds a new object on each read. `SurvivorBase` already guards against this by reading it once into a local. I do the same in the base, so the value passed to `CreateBodyPrefab` and the value read for the overrides are the same object. The overrides are written after `prefabCharacterBody` is fetched and before the model set-up. Nothing later in this method touches those four fields, so they are what the registered prefab carries.

Two examples. With `attackSpeed = 1.2f` and everything else null, the body ends up with `baseAttackSpeed` 1.2, and crit, jump power and acceleration keep the template's values. Today the same intent cannot be expressed through `BodyInfo` at all. With none of the four set, every `HasValue` check fails and no field changes. A test should check both cases: a set value lands on the body, and an unset one leaves the template's value untouched.

@@ -33,8 +33,14 @@
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
 
             GameObject modelPrefab = assetBundle.LoadAsset<GameObject>(modelPrefabName);
-            bodyPrefab = Prefabs.CreateBodyPrefab(modelPrefab, bodyInfo);
+            BodyInfo info = bodyInfo;
+            bodyPrefab = Prefabs.CreateBodyPrefab(modelPrefab, info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            // optional stats: only the ones the character sets replace the template's
+            if (info.attackSpeed.HasValue) prefabCharacterBody.baseAttackSpeed = info.attackSpeed.Value;
+            if (info.crit.HasValue) prefabCharacterBody.baseCrit = info.crit.Value;
+            if (info.jumpPower.HasValue) prefabCharacterBody.baseJumpPower = info.jumpPower.Value;
+            if (info.acceleration.HasValue) prefabCharacterBody.baseAcceleration = info.acceleration.Value;
             characterModelObject = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, prefabCharacterBody, customRendererInfos);
             Content.AddCharacterBodyPrefab(bodyPrefab);
@@ -97,6 +103,12 @@
         public float damage;
         public float moveSpeed;
         public int jumpCount;
+
+        // Null keeps the value the template body already has.
+        public float? attackSpeed;
+        public float? crit;
+        public float? jumpPower;
+        public float? acceleration;
     }
 
     // A renderer of the model, named by its ChildLocator child, and the material it wears.
